Texts with numbered placeholders come out wrong for quite ordinary arguments. With ten or more arguments, "#10" shows the first argument followed by a zero. An argument that itself contains "#2" gets altered by the second argument, and one containing a dollar sign, such as "$0.50", can be mangled. Users then read wrong names or amounts in messages.

Every placeholder should receive exactly its own argument, character for character, and "#10" and above should work. A null entry in the argument array should leave its place empty instead of raising an exception. Other texts should read as they do now.

ParseArguments fills a text by looping over the args array and running one Regex.Replace per argument over the whole string. The pattern is "#" plus the one-based index, the replacement is the argument itself, and the result of each pass becomes the input of the next. For short lists of plain words this works, and "Copy #1 to #2" with "a" and "b" does give "Copy a to b". The trouble is that three separate faults follow from this shape, and each depends on what the arguments happen to be.

The first fault is about numbers. The pattern "#1" also matches the start of "#10", and index one is handled before index ten. Take "Step #10" with the ten arguments "a" to "j". The first pass turns it into "Step a0", and by the time the tenth pass looks for "#10" there is nothing left to find. So the tenth argument can never appear in a text, and the reader sees a plausible but wrong value.

The second fault comes from feeding each result into the next pass. Take "Copy #1 to #2" with "Sheet #2" and "b". After the first pass the text is "Copy Sheet #2 to #2", and the second pass replaces both marks, which gives "Copy Sheet b to b". The argument has been rewritten, although it is data and was never meant to carry placeholders. Names with a number sign in them are common enough for this to matter.

The third fault is that Regex.Replace does not take its replacement literally. A dollar sign starts a substitution, and "$0" stands for the whole match. With "Price: #1" and the argument "$0.50" the result is "Price: #1.50", because "$0" is expanded back to the matched "#1". In the same way "$$" shrinks to a single dollar sign. Nothing at the call tells whoever supplies the arguments that they are writing regular expression replacement syntax.

I could patch each fault separately. Running the loop from the last argument down to the first would cure "#10", and doubling the dollar signs or using string.Replace would cure the third. Neither helps the second fault, since any scheme of repeated passes still searches text that came from an argument. The common cause is rescanning, so the sound answer is to walk the resource text once, copy the stretches between placeholders, and append arguments to a separate result that is never searched again.

A single Regex.Replace with a pattern for digits and an evaluator would also be one pass. I prefer a small scanner over it because deciding where the number ends depends on how many arguments there are, and that rule would sit awkwardly inside an evaluator. With IndexOf for the mark and a StringBuilder for the output, the code stays short. Reading the number becomes its own little method with one clear contract: the argument number, or zero if there is none, plus the position where reading stopped.

Where the number ends needs care. Reading all digits greedily and rejecting numbers out of range would be simple, but it would alter texts that work today. With three arguments "a", "b" and "c", the text "#12" currently gives "a2", which may be intended, for instance a value followed directly by a digit. So the scanner takes digits only while the number still names an argument. With three arguments "#12" remains "a2", and with twelve it yields the twelfth one.

That rule leaves one real ambiguity. With fifteen arguments, a text in which "#1" is meant to be followed by a literal "5" will now show the fifteenth argument, where today it shows the first and then a five. I accept this, because supporting two-digit placeholders at all requires such a reading, and the documentation of the overload should state it. Resource texts combined with that many arguments are probably rare, and it is still worth checking them for a digit right after a placeholder.

Other odd marks have to stay as they are. The current loop starts at index one, so "#0" and "#01" are never replaced, and the scanner must stop when the first digit gives zero. A mark without a digit, or one beyond the last argument such as "#4" with three arguments, is left in the text. For "##1" the first mark finds no digit, scanning resumes at the second one, and the result is a number sign followed by the first argument, just as now.

Nulls deserve a deliberate decision. A null text still returns null before any scanning. A null array currently fails on args.Length, and I read the length up front so that it keeps failing whether or not the text contains a mark. A null entry makes Regex.Replace throw today, even if its placeholder is absent from the text. StringBuilder.Append simply adds nothing for a null string, so that place is left empty, which is kinder in a user-facing message and is part of what is wanted.

The public signatures do not need to move. The callers I know of use the form of GetString that takes only an ID, and nothing about that form depends on argument filling. The two overloads that accept args gain documentation, since the numbering rule and the promise that arguments are inserted unchanged are things a caller should know. The overload with resourceIDAppend also says that placeholders in the appended text are not filled, so nobody assumes that the wider rule covers it.

Tests should pin down the three faults with the values above: "Step j" for the tenth argument, "Copy Sheet #2 to b" for the argument containing a mark, and "Price: $0.50" for the dollar sign. Alongside them belong the cases that must not move, namely "Copy a to b", "#12" with three arguments, "#0", "#01" and "##1". A null entry in the middle of the array and a placeholder at the very end of the text complete the set, the latter because it exercises the bounds of the scan.

@@ -1,17 +1,22 @@
 /*
  * Looks up strings from a ResourceManager for the UI culture captured at construction, returning
  * "<- id ->" when nothing is found, and can fill numbered "#n" placeholders from an argument
- * array.
+ * array. The text is scanned once, so arguments are inserted exactly as given, whatever
+ * characters they contain.
  */
 using System;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 namespace Bentley.Civil.BCSystem.ResourceManager
 {
     public class TextResource
     {
         private System.Resources.ResourceManager _resourceManager;
         private System.Globalization.CultureInfo _cultureInfo;
+
+        // Starts a numbered placeholder in a resource text.
+        private const char PlaceholderMark = '#';
 
         public TextResource(System.Resources.ResourceManager ResourceMgr)
         {
@@ -52,6 +57,12 @@
             return resValue;
         }
 
+        /// <summary>
+        /// Fills "#1", "#2" and so on with the entries of args, which are inserted unchanged; a
+        /// null entry leaves its place empty. A placeholder takes as many digits as still name an
+        /// argument: "#12" is the twelfth of twelve arguments, but with only three arguments it
+        /// is the first one followed by "2".
+        /// </summary>
         public string GetString(string resourceID, string[] args)
         {
             string resValue = null;
@@ -70,6 +81,11 @@
             return resValue;
         }
         
+        /// <summary>
+        /// Fills the placeholders of the first text like the overload without resourceIDAppend,
+        /// then adds the second text as it stands; placeholders in the second text are not
+        /// filled.
+        /// </summary>
         public string GetString(string resourceID, string[] args, string resourceIDAppend)
         {
             string resValue = null;
@@ -90,6 +106,10 @@
             return resValue;
         }
         
+        /// <summary>
+        /// Returns value with its placeholders filled from args, or null if value is null. Marks
+        /// that name no argument stay in the text.
+        /// </summary>
         private string ParseArguments(string value, string[] args)
         {
             if (value == null)
@@ -97,15 +117,53 @@
 
             // "#1" takes args[0], "#2" takes args[1] and so on; for example "Copy #1 to #2" with
             // {"a", "b"} becomes "Copy a to b".
-            for (int i = 0; i <= args.Length - 1; i++)
+            // Only value is searched, never the result, so a "#2" inside an argument is kept.
+            int argCount = args.Length;
+            StringBuilder result = new StringBuilder(value.Length);
+            int copied = 0;
+            int mark = value.IndexOf(PlaceholderMark);
+
+            while (mark >= 0)
             {
-                string arg = "#" + (i+1);
-                string replValue = args[i];
+                int end;
+                int number = ReadArgumentNumber(value, mark + 1, argCount, out end);
 
-                value = System.Text.RegularExpressions.Regex.Replace(value, arg, replValue);
+                if (number > 0)
+                {
+                    result.Append(value, copied, mark - copied);
+                    result.Append(args[number - 1]);
+                    copied = end;
+                }
+
+                mark = value.IndexOf(PlaceholderMark, end);
             }
 
-            return value;
+            result.Append(value, copied, value.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the argument number that begins at start and sets end to the position after its
+        /// last digit. Returns 0, with end equal to start, when no argument is named there.
+        /// </summary>
+        private static int ReadArgumentNumber(string value, int start, int argCount, out int end)
+        {
+            int number = 0;
+            end = start;
+
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                int candidate = number * 10 + (value[end] - '0');
+
+                // Numbers start at 1 without leading zeros, so "#0" and "#01" name no argument.
+                if (candidate == 0 || candidate > argCount)
+                    break;
+
+                number = candidate;
+                end++;
+            }
+
+            return number;
         }
   
     }
